The report tests accept a saved report on the strength of its first five bytes. A PDF cut off in the middle, or one without a page, would pass. The test that makes two reports only compares them with each other, and the test for a temperature under the chart's floor stops at the success message.

Every test that makes a report should confirm that each one is a complete, openable PDF with at least one page, persisted and on the server. Answering "Depois" should also have its own case: the report is kept, the viewer stays closed and the chart can report again.

The weak point is AssertReportSaved. It fetches the single attachment whose FileType is "Report", checks IsPersisted, compares the first five bytes of the local copy with "%PDF-", and asks whether the composition is on the server. The header is the first thing a PDF writer puts out, so its presence only says that writing began. A document that is never closed, or a copy that stops early, satisfies that line as well as a good report does.

Two other tests are looser still. The one that returns from the form collects the local copies, expects two of them and compares them. Equality says nothing about quality: two empty files, or two files cut at the same point, are equal. The one for a temperature of 25 stops once the success question appears. Its own summary recalls a drawing that never ended, so the finished file is exactly what deserves a look there, and nothing opens or reads it.

I want one definition of a good report, used by all of them. The PDF format offers a cheap one. A classic file ends with the word startxref, a byte offset and %%EOF, and at that offset stands the word xref, which opens the cross-reference table. If the tail is there and the offset lands on the table, the file was finished and its front part has not shifted. A page object carries /Type /Page in its dictionary, so searching for that shows that at least one page was produced. The pattern needs a word boundary after Page, because the page tree says /Type /Pages and would otherwise count even with no page under it.

Offsets are in bytes while the checks are easier on text, so the decoding matters. ASCII decoding would keep the positions but turn every high byte into a question mark, and UTF-8 could merge bytes and move everything after them. Latin-1 maps each byte to one character, so an index in the string is an offset in the file. I also bound the offset to the stretch before startxref, so that a wrong number fails as an assertion and does not surface as an exception from Substring.

Take a local copy that begins "%PDF-1.4" and breaks off inside a drawing stream. Today the first five bytes decode to "%PDF-" and the format check passes. With the new check the header still matches, but no startxref, number and %%EOF close the text, and the test fails saying that the PDF stops before its end marker. Take next a file whose tail reads startxref, 1200, %%EOF, while the table really begins at 1180. Today that passes too; afterwards the four characters at 1200 are not xref and the comparison fails.

I considered a real PDF reader in the tests, which would also allow checks on the text of the report. That brings in a dependency for a question that a few lines of standard library code can answer, and content streams are usually compressed, so a plain search for a weight or a label would not be dependable. I stay with structure. This does rest on the writer using a classic cross-reference table and uncompressed page dictionaries. SkiaSharp probably does so for its PDF 1.4 output, but that should be confirmed against the version in use, since a file built on cross-reference streams would be refused although it is valid.

AssertReportSaved keeps its name and takes an optional count with a default of one. A call without an argument therefore still demands exactly one report: where Single throws on none or on several, the comparison of the count fails. For more than one, every row goes through the same checks, and the method hands back the files. That lets the form test ask for two reports and then compare them, keeping both its count and its equality while gaining the persisted, whole-file and server checks for each.

The temperature test goes on from the question: it answers "Sim", expects PdfViewPage, and then requires the saved report. For the value 25 that means the drawing has to reach the end of a page and the document has to be closed, where at present only the message is required.

The "Depois" answer is used today only as a step on the way to the comparison of two files. Nothing states that it leaves the viewer closed. I give it a case of its own on the weight chart: after "Depois" the output must not show PdfViewPage, and one report must be saved. Asking again from the same chart and answering "Sim" must open the viewer and leave two reports. The second half guards against the absence check passing for an idle reason, because it shows that the chart still works and that the first report is not replaced.

One assumption remains to be checked when the tests run. I expect a report left for later to be persisted and uploaded just like an opened one, since the form test already reads local copies after two "Depois" answers, but that test never asks about the server. If the upload turned out to hang on "Sim", the new case would expose it, which is a reason to have it. I do not compare the two files in that case, as the form test already holds the promise that each record is listed once.

@@ -1,7 +1,8 @@
 // Report jobs: a chart's PDF report and ReportFiltersPage's multi-category report, written with
-// SkiaSharp, opened in PdfViewPage and saved as attachments; then the refusals when there is nothing to report.
+// SkiaSharp, opened in PdfViewPage or left for later, and saved whole as attachments; then the refusals when there is nothing to report.
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace DalvaRio.Tests
@@ -16,13 +17,33 @@
             return app.Tap("ADICIONAR");
         }
 
-        /// <summary>The one report kept: persisted, a PDF file locally, its composition on the server.</summary>
-        static void AssertReportSaved()
+        /// <summary>The reports kept, exactly as many as expected: each persisted, a whole PDF file locally, its composition on the server. Returns their files.</summary>
+        static byte[][] AssertReportSaved(int count = 1)
         {
-            var row = App.Database.GetAttachmentFileAsync().Result.Single(a => a.FileType == "Report");
-            Assert.True(row.IsPersisted);
-            Assert.StartsWith("%PDF-", Encoding.ASCII.GetString(AttachmentJobTests.LocalCopy(row), 0, 5));
-            Assert.True(AttachmentJobTests.OnServer(row.CompositionUuid));
+            var rows = App.Database.GetAttachmentFileAsync().Result.Where(a => a.FileType == "Report").ToList();
+            Assert.Equal(count, rows.Count);
+            foreach (var row in rows)
+            {
+                Assert.True(row.IsPersisted);
+                AssertWholePdf(AttachmentJobTests.LocalCopy(row));
+                Assert.True(AttachmentJobTests.OnServer(row.CompositionUuid));
+            }
+            return rows.Select(AttachmentJobTests.LocalCopy).ToArray();
+        }
+
+        /// <summary>One PDF from end to end: its header, a cross-reference table where the last lines place it, and at least one page.</summary>
+        static void AssertWholePdf(byte[] file)
+        {
+            // Latin-1 gives one character per byte: a byte offset in the file is an index in the text.
+            var text = Encoding.GetEncoding("ISO-8859-1").GetString(file);
+            Assert.Matches(@"\A%PDF-", text);
+            var end = Regex.Match(text, @"startxref\s+(\d+)\s+%%EOF\s*\z");
+            Assert.True(end.Success, "The PDF stops before its end marker.");
+            var table = int.Parse(end.Groups[1].Value);
+            Assert.InRange(table, 1, end.Index - 1);
+            Assert.Equal("xref", text.Substring(table, 4));
+            // The page tree is "/Type /Pages"; only a page itself counts.
+            Assert.Matches(@"/Type\s*/Page\b", text);
         }
 
         [Fact]
@@ -50,6 +71,22 @@
             }
         }
 
+        /// <summary>"Depois" keeps the report without opening it; the chart stays, and its next report is kept beside the first.</summary>
+        [Fact]
+        public void ChartReportLeftForLaterIsSavedUnopened()
+        {
+            using (var app = SignIn.Start())
+            {
+                WeightChart(app);
+                app.Tap("Gerar Relatório");
+                Assert.DoesNotContain("=== PdfViewPage", app.Tap("Depois"));
+                AssertReportSaved();
+                app.Tap("Gerar Relatório");
+                Assert.Contains("=== PdfViewPage", app.Tap("Sim"));
+                AssertReportSaved(2);
+            }
+        }
+
         /// <summary>Made on return from the form, the report lists each record once: the same file as on a new opening.</summary>
         [Fact]
         public void ChartReportAfterTheFormListsEachRecordOnce()
@@ -60,8 +97,7 @@
                 foreach (var value in new[] { "137", "92" })
                     app.Run("tap TapPlusIcon\ntype TempEntry " + value + "\npick addGlucosePicker JEJUM\ntap ADICIONAR");
                 app.Run("tap \"Gerar Relatório\"\ntap Depois\nback\ntap Glicemia\ntap \"Gerar Relatório\"\ntap Depois");
-                var reports = App.Database.GetAttachmentFileAsync().Result.Where(a => a.FileType == "Report").Select(AttachmentJobTests.LocalCopy).ToList();
-                Assert.Equal(2, reports.Count);
+                var reports = AssertReportSaved(2);
                 Assert.Equal(reports[1], reports[0]);
             }
         }
@@ -74,6 +110,8 @@
             {
                 app.Run("tap CardImage\ntap DiaryImage\ntap Temperatura\ntap TapPlusIcon\ntype TempEntry 25\ntap ADICIONAR");
                 Assert.Contains("Relatório gerado com sucesso, deseja vizualizar o relatório?", app.Tap("Gerar Relatório"));
+                Assert.Contains("=== PdfViewPage", app.Tap("Sim"));
+                AssertReportSaved();
             }
         }
 
